The swinging platform's fixed step repeats itself. The tilt and the vertical bounce each carry their own copy of "clamp at the stop and throw the velocity back", and the two copies treat the limit slightly differently. The player scan works out which side a rider stands on twice, with the same zero-offset guard both times. The step also records previous tilt and offset and computes per-step deltas for the carry routine, which never reads them. I want one shared way of handling a stop on both axes, with touching the limit counting as hitting it, as the bounce already does. I also want the side computed once and the unused bookkeeping gone, so the step is easier to follow and tune.

The FixedUpdate of this platform integrates two damped springs, a tilt around world Z and a vertical offset from the rest position, and then keeps each inside a limit. The tilt limit is an inline block. It converts maxTiltDegrees to radians, checks whether the absolute tilt is strictly greater than the limit, pins the tilt to the signed limit, and multiplies the angular velocity by -0.04. The vertical limit is written differently. It runs Mathf.Clamp on the offset, then checks whether the clamped absolute offset is greater than or equal to maxVertOffset, and multiplies the vertical velocity by -0.1. Both blocks do the same thing, a hard stop with a small reversed rebound, in two shapes that do not quite agree.

The disagreement sits at the boundary. Vertically, an offset that lands exactly on the limit counts as a hit and its velocity reverses. For the tilt, an angle exactly on the limit passes untouched because the test is strict. I want one rule for both. Touching the stop means hitting it, and that is already how the vertical axis reads. I will give the class a small static helper that takes the value and the velocity by ref, the limit and a rebound factor. It returns early while the absolute value is below the limit. Otherwise it sets the value to Mathf.Sign(value) times the limit and multiplies the velocity by the negative rebound. Both axes call it. The two rebound factors become named constants beside the helper, so the 0.04 and the 0.1 are no longer buried in the step.

I have to check that the vertical axis behaves exactly as before. With maxVertOffset at 0.5, a raw offset of 0.53 and a velocity of 2, the old code clamps to 0.5, sees 0.5 is at least 0.5, and sets the velocity to -0.2. The helper sees 0.53 is not below 0.5, pins the offset to 0.5 and sets the velocity to -0.2. The results match. An offset of 0.3 is inside the limit and stays unchanged either way. A zero limit also matches. The old clamp gives 0 and then reverses because 0 is at least 0. The helper does not return early, pins to Mathf.Sign(0) times 0, which is 0, and reverses as well. For a non-negative limit, Mathf.Clamp followed by the inclusive test is the same as the helper's single comparison, so nothing changes on this axis.

The tilt axis is where the unified rule makes a difference, and only there. A tilt beyond the limit behaves as before. With the default 8°, about 0.1396 rad, a tilt that integrates to 0.15 rad with 0.5 rad/s is pinned to 0.1396 and its velocity becomes -0.02 before and after. Only a tilt that lands exactly on the limit now also gets its velocity reversed. Before, it kept its outward velocity, overshot on the next step, and was reversed then. So the rebound comes one step earlier in that exact-hit case. That is what the task asks for and what a physical stop does. It also feeds the creak check, which reads _tiltVelocity right after the limit, so in that rare case the creak can fire a step sooner. I accept that as part of making the axes consistent.

I thought about the opposite unification, making the vertical test strict like the tilt. It has the weakness the vertical comment already points out. An offset sitting exactly on the clamp would keep its velocity and could stay pinned while velocity builds. The inclusive rule never has that problem. I also thought about a helper with a flag for inclusive versus strict. That would keep the two behaviours apart instead of resolving them, which is the opposite of what I want.

The comments around the stops need care. The tilt comment currently explains the clamp, the 0.04 scaling with its 0.5 to -0.02 example, and why the platform rests against the stop. I will keep that explanation above the helper call but say "reaching" the limit rather than "hitting", so it stays true under the inclusive rule. The vertical comment will describe the clamp and the 10% reversal together, since one call now does both. The "heavily damped edge bounce" remark moves onto the tilt rebound constant.

The second repetition is in ApplyPlayerInteraction. The weight shift and the landing nudge each check Mathf.Approximately(perpX, 0f) and then use Mathf.Sign(perpX). I will compute a side value once per collider: 0 when the rider is over the centre, otherwise the sign of perpX. Both impulses then subtract side times their strength. For a rider at perpX 1.2 with the default weightTiltStrength of 0.6 and a 0.02 s step, both versions take 0.012 off the tilt velocity. A first-contact landing there takes a further 0.35 off in both versions. For a rider exactly over the centre, side is 0, so both subtractions change nothing, just as the skipped branches did. The comment about Sign picking a side arbitrarily stays with the computation of side, where it still applies.

The third issue is dead bookkeeping. FixedUpdate saves prevTilt and prevVert at the start and computes deltaTilt and deltaVert after integration only to pass them, together with dt, to CarryPlayers. CarryPlayers reads none of its three parameters. It takes the carry velocity from _vertVelocity plus _tiltVelocity times the rider's distance from the rest X. The parameters suggest a position-delta carry that does not exist and would mislead anyone tuning the carry. I will drop the two saved values, their explanatory comment, the delta section, and all three parameters, so the call becomes a plain CarryPlayers(). The method is private, so nothing else in the program calls it.

I am not touching the wind sum, the spring integration, the order of the step, or the placement of _onPlatform.Clear before ApplyPlayerInteraction. CarryPlayers is still called after the target transform is built and before MovePosition and MoveRotation. The creak and chain sounds and the rider tracking buffers stay as they are. The class name and its serialized fields do not change, so scene data and anything that refers to the SwingingPlatform type keep working.

There are a few edge cases for the helper. It is static and touches only what it is given. Passing fields by ref from an instance method is fine in C#. A negative limit was already meaningless for both axes. The helper would pin a value to the opposite signed limit, which is no more broken than the old Clamp with swapped bounds. I will leave that unguarded, because validating inspector ranges is a separate concern.

A test should pin down the helper's contract directly. A value inside the limit leaves both value and velocity unchanged. A value beyond the limit on either side is pinned to the signed limit with its velocity scaled by the negative rebound. A value exactly on the limit is treated as a hit. Stepping the platform with a rider placed at a fixed X should give the same tilt and vertical velocities as before for any run that never lands exactly on the tilt limit. Rider carry velocity should still equal the vertical velocity plus tilt velocity times the distance from the rest X.

Taken together, the step has one rule for stops, one computation of the rider's side, and no values computed and then thrown away. Every remaining line feeds the motion or the carry.

@@ -131,11 +131,6 @@
     void FixedUpdate()
     {
         float dt = Time.fixedDeltaTime;
-
-        // The previous tilt and offset are kept so the per-step deltas can be computed after
-        // integration.
-        float prevTilt = _tiltAngle;
-        float prevVert = _vertOffset;
         _windTime += dt;
 
         // ── Wind forcing (angular torque) ──────────────────────────── //
@@ -171,17 +166,12 @@
         // ── Integrate tilt ─────────────────────────────────────────── //
         _tiltAngle += _tiltVelocity * dt;
 
-        float maxTiltRad = maxTiltDegrees * Mathf.Deg2Rad;
         // The stored tilt is clamped to ±maxTiltDegrees, which is 8° or about 0.1396 rad by
-        // default.
-        if (Mathf.Abs(_tiltAngle) > maxTiltRad)
-        {
-            _tiltAngle     = Mathf.Sign(_tiltAngle) * maxTiltRad;
-            // Hitting the tilt limit reverses and scales the angular velocity by 0.04, so 0.5
-            // rad/s becomes -0.02 rad/s. The platform therefore rests against the stop instead of
-            // rebounding.
-            _tiltVelocity *= -0.04f; // heavily damped edge bounce
-        }
+        // default. Reaching the limit reverses and scales the angular velocity by 0.04, so 0.5
+        // rad/s becomes -0.02 rad/s. The platform therefore rests against the stop instead of
+        // rebounding.
+        ClampAtStop(ref _tiltAngle, ref _tiltVelocity,
+                    maxTiltDegrees * Mathf.Deg2Rad, TiltStopRebound);
 
         // Creak once per swing: when the platform, with a rider on it, starts swinging faster than
         // 0.08 rad/s in a direction it was not already swinging in. _prevCount has already been
@@ -196,16 +186,10 @@
 
         // ── Integrate vertical ─────────────────────────────────────── //
         _vertOffset += _vertVelocity * dt;
-        _vertOffset  = Mathf.Clamp(_vertOffset, -maxVertOffset, maxVertOffset);
-
-        // This reverses and shrinks the velocity to 10% at the vertical limit. Without it, the
-        // offset would stay pinned to the clamp while velocity kept building.
-        if (Mathf.Abs(_vertOffset) >= maxVertOffset)
-            _vertVelocity *= -0.1f;
-
-        // ── Movement delta for player carry ────────────────────────── //
-        float deltaTilt = _tiltAngle - prevTilt;
-        float deltaVert = _vertOffset - prevVert;
+        // This clamps the offset and, at the vertical limit, reverses and shrinks the velocity to
+        // 10%. Without the reversal, the offset would stay pinned to the clamp while velocity
+        // kept building.
+        ClampAtStop(ref _vertOffset, ref _vertVelocity, maxVertOffset, VertStopRebound);
 
         // ── Build target transform ──────────────────────────────────── //
         Vector3    targetPos = _restPos + Vector3.up * _vertOffset;
@@ -217,7 +201,7 @@
         targetPos.z = _fixedZ;
 
         // ── Pass platform velocity to riding players ────────────────── //
-        CarryPlayers(deltaTilt, deltaVert, dt);
+        CarryPlayers();
 
         // The kinematic body moves through MovePosition and MoveRotation. With interpolation
         // enabled, riders and contacts follow it smoothly.
@@ -257,14 +241,12 @@
             // ── Weight-shift tilt (continuous) ─────────────────────── //
             // Torque toward the player's side so the platform tilts into their weight.
             float perpX = col.transform.position.x - transform.position.x;
-            // A player exactly over the centre applies no tilt, because Sign would otherwise pick
-            // a side arbitrarily.
-            if (!Mathf.Approximately(perpX, 0f))
-            {
-                // A positive X offset lowers tilt velocity, which rotates the platform clockwise
-                // toward that side.
-                _tiltVelocity -= Mathf.Sign(perpX) * weightTiltStrength * dt;
-            }
+            // A player exactly over the centre has no side and applies no tilt, because Sign
+            // would otherwise pick a side arbitrarily.
+            float side = Mathf.Approximately(perpX, 0f) ? 0f : Mathf.Sign(perpX);
+            // A positive X offset lowers tilt velocity, which rotates the platform clockwise
+            // toward that side.
+            _tiltVelocity -= side * weightTiltStrength * dt;
 
             // ── Landing impulse (first-contact only) ───────────────── //
             if (!WasPresentLastFrame(colId))
@@ -273,10 +255,7 @@
                 _vertVelocity -= landingBounceImpulse;
 
                 // One-time angular nudge toward the landing edge
-                if (!Mathf.Approximately(perpX, 0f))
-                {
-                    _tiltVelocity -= Mathf.Sign(perpX) * landingTiltImpulse;
-                }
+                _tiltVelocity -= side * landingTiltImpulse;
 
                 // Play creak on landing
                 GameAudioManager.Instance?.PlayCharacter(
@@ -306,7 +285,7 @@
     // plus the vertical velocity caused by the tilt at their X offset
     // from the platform's rest position (tiltVelocity * distX).
     // ──────────────────────────────────────────────────────────────── //
-    void CarryPlayers(float deltaTilt, float deltaVert, float dt)
+    void CarryPlayers()
     {
         if (_onPlatform.Count == 0) return;
 
@@ -347,4 +326,19 @@
         }
         return false;
     }
+
+    // ──────────────────────────────────────────────────────────────── //
+    // Fraction of velocity kept, with its sign reversed, when an axis reaches its stop.
+    private const float TiltStopRebound = 0.04f; // heavily damped edge bounce
+    private const float VertStopRebound = 0.1f;
+
+    // Holds value within ±limit. Reaching or passing the limit pins value to it and reverses the
+    // velocity, scaled by rebound, so the axis comes off the stop instead of pushing into it.
+    static void ClampAtStop(ref float value, ref float velocity, float limit, float rebound)
+    {
+        if (Mathf.Abs(value) < limit) return;
+
+        value     = Mathf.Sign(value) * limit;
+        velocity *= -rebound;
+    }
 }
